The particle tests repeat by hand facts that belong in one place. The pool's one spare slot is worked out when a pool is built and then retyped as 65 or 257 beside every position initializer, the build seed and emitter id are each written twice, and the updater test spells out the same run-then-compare step three times. Changing a particle count in one spot can quietly leave part of a pool unplaced. Tidy the tests so each such fact is stated once and each case reads as its inputs and expected result. Every existing check, value and tolerance must stay as strict as it is.

The awkward part of these tests is the relation between a pool's particle count and its capacity. `Pool` builds a `ParticlePool` with `count + 1` slots, and its comment explains why: a full ring of initialized indices would wrap back onto its start. That rule then leaks out. The ring and sphere cases pass 0, 64 and 65 to `Initialize`, and the distribution case passes 0, 256 and 257. A comment beside the ring call has to explain that 65 matches the spare slot, which is a sign that the knowledge sits in the wrong place.

The weakness is easy to see with an example. Suppose somebody wants a denser ring and changes `Pool(64, ParticleFields.Position)` to 128. The pool then has 129 slots and 128 particles, but the initializer is still told 0, 64 and 65, so only the first 64 indices are in its range. The remaining particles keep whatever their position field holds, and the assertion judges values that the initializer never wrote. At best that fails with a confusing message.

If the count is given once, the same change carries through. With 64 the initializer receives 0, 64 and 65, exactly what it receives today; with 128 it receives 0, 128 and 129. For the distribution case, 256 gives 0, 256 and 257, again the present numbers. So the refactor leaves the behaviour of the existing cases alone and only removes the chance of the three figures drifting apart.

I want one small function, `Capacity`, to own the plus one, with the explanation of the wrap moved next to it. `Pool` uses it to size the ring, and whatever calls an initializer uses it for the last argument. I could read the capacity back from the pool object instead, but nothing in these tests does that today, and a named rule with its reason attached says more to a reader than a property would.

The second piece is the sequence around each initializer: make a pool with a `Position` field, run the initializer over all of it, read the positions back. All three cases do this, and the only real differences are the count and the initializer. `Place` takes those two and returns the `Vector3` array. It also settles a condition the header comment currently has to warn about, that `Positions` needs a pool created with that field. When the same method creates the pool and reads it, nobody can get that wrong, so `Positions` has no reason to stay separate.

For the parameter type I choose `Action<ParticlePool, int, int, int>` and pass the `Initialize` method of a freshly configured object. The alternative is to accept a common base type of the initializers. There probably is one, since the emitter holds them together in `Initializers`, but a delegate asks only for the call the tests already make and needs no further import. The call site still shows the object with its properties, so it reads nearly the same as before.

Reading back has a small wart as well: `Positions` calls `pool.GetField` inside the lambda, once per particle. Looking the accessor up once before the `Select` gives the same values and is the way the updater test already handles its fields. I don't claim any speed worth measuring; it is simply clearer that a single field is being read. `MeanOffset` also reads all the positions twice, once for the bounds and once for the average, and holding the returned array makes both look at the same data.

In the placement test, the centre `(0, 1, 0)` is typed three times: for the ring, for the sphere, and inside the sphere's distance check. The flat ring's expected height of 1 is the same fact a fourth time. One `center` local covers them all, and the ring assertion then compares `p.Y` with `center.Y`, which is still exactly 1. The radius band of 1.8 to 2.2 and the sphere limit of 1.0001 have to stay as literals, because they are the checks themselves and deriving them would blur what is being pinned.

The build test has the same trouble on a smaller scale. It builds with 42 and then expects `ResolveSeedOffset(42, "spiral")`, so both the seed and the id must be kept in step by eye. A local constant and `spec.Id` tie the expectation to the actual input. The constant is worth more than a plain variable here: an `int` constant converts implicitly wherever the literal 42 does, so I need not care which integer type the builder takes. The expected offset is computed from the same two inputs as now, and the spiral rise of 0.35 is still compared in the same tuple.

The precedence test calls `ForgeParticleEmitterBuilder.ResolvePositionInitializer` four times, and that long name pushes the interesting part, the spec that differs, far to the right. I consider a theory with inline data, but the cases build on `point` through `with` expressions, which attributes can't carry, and splitting them would lose the reading order the comment relies on. A local `AssertKind` keeps the four cases in one column, from shape through ring and distribution to box, with the same expected kinds.

The updater test is a chain, and that matters for how I shape it. Each updater acts on the velocity the previous one leaves, so it can't become three independent cases without changing what is checked. What repeats is the pair of running an updater and comparing the velocity, so a local `AssertStep` does just that pair against the shared pool and particle. Its comment should say openly that the steps build on each other, since the order is part of the test.

Following the values through: the velocity starts at `(1, 0, 0)`, the swirl of π/2 over a dt of 1 is expected to leave `(0, 0, 1)`, and the drag of 1 over a dt of 1 leaves about `(0, 0, 0.368)`. The attractor then adds 0.5 on X over a dt of 0.5, giving about `(0.5, 0, 0.368)`. Today that last expectation restates `1 / MathF.E`. Naming the vector after drag `dragged` and expecting `dragged + new Vector3(0.5f, 0, 0)` yields the same three components, and it says directly what the comment claims, that Z stays as the drag left it.

I keep `AssertNear` as the comparison and call it from `AssertStep`, so the tolerance described beside it goes on applying to every step. Folding it into the local function would save a few lines but would mix the numeric tolerance with the stepping. The local function captures `pool`, `particle` and `velocity`, which are set once before it and not reassigned, so there is no stale state to worry about.

Since these are the tests themselves, what I need to confirm is that nothing is weakened. Every assertion keeps its expected value, its bound and its order, the counts stay at 64, 64 and 256, and each initializer is still handed the same start, end and capacity. The header comment must also change, because it describes `Positions`; it should describe `Place` and `Capacity` instead. A good manual check afterwards is to alter one count and see that the case still covers its whole pool.

@@ -3,8 +3,9 @@
  * spec, which position initializer is chosen, the bounds each initializer keeps, and how the
  * swirl, drag and attractor updaters change velocity. Pool builds a particle pool with a fixed
  * random seed per particle plus any requested fields, so the initializers run on the same seeds
- * every time. Positions reads the Position field back for assertions, so it needs a pool created
- * with that field.
+ * every time. Place runs one position initializer over such a pool and returns where the particles
+ * landed. Capacity alone knows how many slots a pool has for its particles, so no test repeats
+ * that number.
  */
 using Stride.Core.Mathematics;
 using Stride.Graphics;
@@ -16,10 +17,12 @@
 
 public class ParticleTests
 {
+    // One spare slot: a full ring of initialized indices would wrap back onto its start.
+    private static int Capacity(int count) => count + 1;
+
     private static ParticlePool Pool(int count, params ParticleFieldDescription[] fields)
     {
-        // One spare slot: a full ring of initialized indices would wrap back onto its start.
-        var pool = new ParticlePool(count + 1);
+        var pool = new ParticlePool(Capacity(count));
         // Every pool gets a RandomSeed field, which the loop below fills for each particle; other
         // fields exist only when passed in.
         pool.FieldExists(ParticleFields.RandomSeed, forceCreate: true);
@@ -31,7 +34,16 @@
         return pool;
     }
 
-    private static Vector3[] Positions(ParticlePool pool) => pool.Select(p => p.Get(pool.GetField(ParticleFields.Position))).ToArray();
+    // Runs one position initializer over a fresh pool of count particles and returns the positions
+    // it wrote. The initializer is passed as its Initialize method; the range 0 to count covers
+    // every particle, and the capacity is the one Pool sized the ring with.
+    private static Vector3[] Place(int count, Action<ParticlePool, int, int, int> initialize)
+    {
+        var pool = Pool(count, ParticleFields.Position);
+        initialize(pool, 0, count, Capacity(count));
+        var position = pool.GetField(ParticleFields.Position);
+        return pool.Select(p => p.Get(position)).ToArray();
+    }
 
     [Fact]
     public void BuildGivesTheSpecsInitializersUpdatersAndMaskMaterialSeededPerEmitter()
@@ -45,12 +57,13 @@
             WiggleAmplitude = 0.1f, WiggleFrequency = 2f, SwirlStrength = -1f, Drag = 0.5f,
         };
 
-        // 42 is the build seed. The ring's SeedOffset must equal ResolveSeedOffset(42, "spiral"),
-        // so the offset depends on both the seed and the emitter id.
-        var emitter = builder.Build(spec, 42);
+        // The ring's SeedOffset must equal ResolveSeedOffset for this build seed and the spec's own
+        // id, so the offset depends on both.
+        const int seed = 42;
+        var emitter = builder.Build(spec, seed);
 
         var ring = Assert.Single(emitter.Initializers.OfType<ForgeRingPositionInitializer>());
-        Assert.Equal((0.35f, ForgeParticleEmitterBuilder.ResolveSeedOffset(42, "spiral")), (ring.SpiralRise, ring.SeedOffset));
+        Assert.Equal((0.35f, ForgeParticleEmitterBuilder.ResolveSeedOffset(seed, spec.Id)), (ring.SpiralRise, ring.SeedOffset));
         Assert.Equal(EmitterRandomSeedMethod.Fixed, emitter.RandomSeedMethod);
         // Only this library's updaters are compared, filtering out stock Stride ones. Their order
         // must be wiggle, swirl, then drag, and the spec sets a nonzero value for each.
@@ -75,36 +88,37 @@
         // Precedence runs from top to bottom. A non-point emit shape beats an orbital motion, an
         // orbital motion on a point shape beats a non-uniform distribution, and a distribution
         // beats the default box.
-        Assert.Equal(ForgePositionInitializerKind.Shape, ForgeParticleEmitterBuilder.ResolvePositionInitializer(point with { EmitShape = VfxParticleEmitShape.Disc, MotionPattern = ParticleMotionPattern.OrbitalCore }));
-        Assert.Equal(ForgePositionInitializerKind.Ring, ForgeParticleEmitterBuilder.ResolvePositionInitializer(point with { MotionPattern = ParticleMotionPattern.OrbitalCore, SpawnDistribution = VfxSpawnDistribution.Gaussian }));
-        Assert.Equal(ForgePositionInitializerKind.Distributed, ForgeParticleEmitterBuilder.ResolvePositionInitializer(point with { SpawnDistribution = VfxSpawnDistribution.Gaussian }));
-        Assert.Equal(ForgePositionInitializerKind.Box, ForgeParticleEmitterBuilder.ResolvePositionInitializer(point));
+        AssertKind(ForgePositionInitializerKind.Shape, point with { EmitShape = VfxParticleEmitShape.Disc, MotionPattern = ParticleMotionPattern.OrbitalCore });
+        AssertKind(ForgePositionInitializerKind.Ring, point with { MotionPattern = ParticleMotionPattern.OrbitalCore, SpawnDistribution = VfxSpawnDistribution.Gaussian });
+        AssertKind(ForgePositionInitializerKind.Distributed, point with { SpawnDistribution = VfxSpawnDistribution.Gaussian });
+        AssertKind(ForgePositionInitializerKind.Box, point);
+
+        static void AssertKind(ForgePositionInitializerKind expected, ParticleEmitterSpec spec) =>
+            Assert.Equal(expected, ForgeParticleEmitterBuilder.ResolvePositionInitializer(spec));
     }
 
     [Fact]
     public void InitializersPlaceParticlesInsideTheirShapes()
     {
-        var ring = Pool(64, ParticleFields.Position);
-        // Start 0, end 64 and a capacity of 65 match the pool's one spare slot.
-        new ForgeRingPositionInitializer { Center = new Vector3(0, 1, 0), Radius = 2f, RadiusJitter = 0.2f }.Initialize(ring, 0, 64, 65);
+        var center = new Vector3(0, 1, 0);
+
+        var ring = Place(64, new ForgeRingPositionInitializer { Center = center, Radius = 2f, RadiusJitter = 0.2f }.Initialize);
         // Distance from the Y axis must lie within radius ± jitter, 2 ± 0.2, and every Y must
-        // equal the centre's 1, so the ring is flat.
-        Assert.All(Positions(ring), p => Assert.Equal((true, 1f), (MathF.Sqrt(p.X * p.X + p.Z * p.Z) is >= 1.8f and <= 2.2f, p.Y)));
+        // equal the centre's, so the ring is flat.
+        Assert.All(ring, p => Assert.Equal((true, center.Y), (MathF.Sqrt(p.X * p.X + p.Z * p.Z) is >= 1.8f and <= 2.2f, p.Y)));
 
-        var sphere = Pool(64, ParticleFields.Position);
-        new ForgeShapePositionInitializer { Center = new Vector3(0, 1, 0), Radius = 1f }.Initialize(sphere, 0, 64, 65);
+        var sphere = Place(64, new ForgeShapePositionInitializer { Center = center, Radius = 1f }.Initialize);
         // The 1.0001 bound allows for float rounding at the sphere's surface.
-        Assert.All(Positions(sphere), p => Assert.InRange(Vector3.Distance(p, new Vector3(0, 1, 0)), 0f, 1.0001f));
+        Assert.All(sphere, p => Assert.InRange(Vector3.Distance(p, center), 0f, 1.0001f));
 
         // Gaussian clusters toward the centre, InverseGaussian piles up at the edges.
         float MeanOffset(VfxSpawnDistribution distribution)
         {
-            var pool = Pool(256, ParticleFields.Position);
-            new ForgeDistributedPositionInitializer { Extents = Vector3.One, Distribution = distribution }.Initialize(pool, 0, 256, 257);
-            Assert.All(Positions(pool), p => Assert.True(MathF.Abs(p.X) <= 1f && MathF.Abs(p.Y) <= 1f && MathF.Abs(p.Z) <= 1f));
+            var placed = Place(256, new ForgeDistributedPositionInitializer { Extents = Vector3.One, Distribution = distribution }.Initialize);
+            Assert.All(placed, p => Assert.True(MathF.Abs(p.X) <= 1f && MathF.Abs(p.Y) <= 1f && MathF.Abs(p.Z) <= 1f));
             // For a uniform spread over -1..1 the mean |X| would be about 0.5; the ranges below
             // require Gaussian under 0.4 and InverseGaussian above 0.6.
-            return Positions(pool).Average(p => MathF.Abs(p.X));
+            return placed.Average(p => MathF.Abs(p.X));
         }
 
         Assert.InRange(MeanOffset(VfxSpawnDistribution.Gaussian), 0f, 0.4f);
@@ -121,20 +135,26 @@
         particle.Set(position, new Vector3(2, 0, 0));
         particle.Set(velocity, new Vector3(1, 0, 0));
 
+        // Runs one updater over dt and checks the velocity it leaves. The steps build on each
+        // other: each one starts from the velocity the step before it left.
+        void AssertStep(Action<float, ParticlePool> update, float dt, Vector3 expected)
+        {
+            update(dt, pool);
+            AssertNear(expected, particle.Get(velocity));
+        }
+
         // A strength of π/2 over dt 1 turns the velocity a quarter turn about Y, from (1,0,0) to
         // (0,0,1), with its speed unchanged.
-        new ForgeParticleSwirlUpdater { Strength = MathF.PI / 2f }.Update(1f, pool);
-        AssertNear(new Vector3(0, 0, 1), particle.Get(velocity));
+        AssertStep(new ForgeParticleSwirlUpdater { Strength = MathF.PI / 2f }.Update, 1f, new Vector3(0, 0, 1));
 
         // Drag 1 over dt 1 scales the velocity by e⁻¹ to about 0.368, so the drag is exponential;
         // a linear drag would have stopped the particle.
-        new ForgeParticleDragUpdater { Drag = 1f, DragJitter = 0f }.Update(1f, pool);
-        AssertNear(new Vector3(0, 0, 1 / MathF.E), particle.Get(velocity));
+        var dragged = new Vector3(0, 0, 1 / MathF.E);
+        AssertStep(new ForgeParticleDragUpdater { Drag = 1f, DragJitter = 0f }.Update, 1f, dragged);
 
         // With the particle at (2,0,0), the negative strength adds 0.5 to X velocity over dt 0.5
         // and leaves Z as the drag left it.
-        new ForgeParticleAttractorUpdater { Strength = -2f, FalloffPower = 1f }.Update(0.5f, pool);
-        AssertNear(new Vector3(0.5f, 0, 1 / MathF.E), particle.Get(velocity));
+        AssertStep(new ForgeParticleAttractorUpdater { Strength = -2f, FalloffPower = 1f }.Update, 0.5f, dragged + new Vector3(0.5f, 0, 0));
     }
 
     /// <summary>
